The network tests check OSC packets at only a few lengths, while OSC pads every address, type tag and string argument to a four-byte boundary. The incoming cases never send a string argument whose length is a multiple of four. They never cover the full range of ints or negative floats. The test helper that builds incoming packets also leaves such a string unterminated, which is malformed OSC. The tests should cover every padding remainder in both directions, plus signed and extreme numbers, so that an off-by-one in padding cannot slip through.

The OSC checks in this test class work in two directions. Outgoing packets come from node_osc, node_cue and return_cue, and the tests compare them byte for byte with literals. Incoming packets are built by the private Osc helper and sent to a listen port, and the tests then read the variable they set. In both directions the interesting part of OSC is the padding. Every string, whether address, type tag or string argument, is terminated by at least one zero and then padded to a multiple of four bytes. Int and float arguments are four bytes each and need no padding.

The Osc helper handles the address correctly. Its do-while always adds at least one zero, and the comment spells out that /light/1, at 8 bytes, gets four zeros. The argument is another matter. It is appended and then padded with a plain while loop. That is right for i and f, which are already four bytes long. For an s argument it is right only when the length is not a multiple of four. hello, at 5 bytes, gets three zeros and is correctly terminated. A value like four, at 4 bytes, gets no zero at all. The receiver would then see a string with no terminator running to the end of the packet, which is malformed OSC. So the helper cannot yet be used for the case that most needs testing, and a test that used it would only prove that the receiver tolerates broken input.

I fix the helper so that an s argument always gets one zero before the boundary padding. For hello this changes nothing: 5 plus 1 is 6, padded to 8, so three zeros as before, and OscSetsVariables keeps building the same bytes for its existing sends. For four it gives 4 plus 1, padded to 8, which is the full block of four zeros that the spec asks for. I/f arguments keep exactly the bytes they had, because the extra zero is only added when the tag is s. I considered pulling the padding out into a separate string helper shared by the address and the argument. But the address loop is already correct and the comments describe it, and one guarded line keeps the change small. I rewrite the argument comment so that it explains the four-byte case.

On the outgoing side the existing cases hit only some remainders. /light/1 is 8 bytes and takes the full-block path. The tag string ,ifs is 4 bytes and gets four zeros. /cue/5/start and /cue/6/start are 12 bytes each. /cue/6/loadAt and /cue/q9/start are 13 each. So nothing checks a 14- or 15-byte address, a 4-byte address, or a tag string with room for only one zero. I add node_osc: dev|/dim 0.25 65536. /dim is 4 bytes and must get four zeros. The tag string ,fi is 3 bytes and must get one. 0.25 is the big-endian float 3E 80 00 00 and 65536 the int 00 01 00 00, so the packet must be /dim, four zeros, ",fi", one zero, then those eight bytes. The 65536 case also shows that the bytes go out big-endian and are not folded into a single low byte. A second case, /n 1 2 3, gives a 2-byte address with two zeros and a 4-byte tag string ,iii with four zeros. I keep to unsigned numbers in node_osc. The existing wo-rd example shows that the command turns a hyphen into nothing, so a negative number typed there could lose its sign for reasons that have nothing to do with padding.

For node_cue I add cue 12 with no time, giving /cue/12/start at 13 bytes with three zeros. I also add cue 123 with time 0.5, which gives /cue/123/loadAt at 15 bytes with one zero, then ,f with two zeros and 3F 00 00 00, and after that /cue/123/start at 14 bytes with two zeros. Together with the existing cue 5 and cue 6, node_cue then covers every remainder. return_cue builds the same /cue/…/start address, so I add q1000 there. /cue/q1000/start is exactly 16 bytes and must carry four zeros to each of master and backup. I place it before the q10 case so that the four-packet count that follows is unaffected.

On the incoming side OscSetsVariables already uses /wintermute/oz/whole, which is 20 bytes, so an address ending exactly on a boundary is covered by accident. The string argument never is. I add oz.four and send it four, which only becomes a valid test with the fixed helper. Once that arrives I send ab to the same variable and wait until it reads ab. That catches a receiver that keeps bytes of an older, longer value, or one that reads past the terminator into the padding. The refused /elsewhere send and the final check that oz.text is still hello stay as they are.

A separate test covers every padding remainder in full. The zone pz gets variables a, ab, abc and abcd. Since /wintermute/pz/ is 15 bytes, their addresses are 16, 17, 18 and 19 bytes and get four, three, two and one zeros. Each variable is sent abcdefgh cut to lengths 8 down to 1, so the string argument also ends at each remainder twice. Counting down means every value is shorter than the one before it, which brings out stale trailing bytes. Each value is sent with SendUntil and awaited before the next one. That keeps the order fixed, so a reordered or dropped UDP datagram cannot make the test pass or fail by chance.

A second new test covers the numbers. The existing test sends only 42 and 1.5. I send the ints 1, 0, int.MaxValue, int.MinValue and -1 to nz.whole. The extremes have the big-endian bytes 7F FF FF FF and 80 00 00 00, and a receiver that reads them as unsigned or with the wrong byte order gives a very different text, for example 128 or 2147483648 instead of -2147483648. The floats 0.5, 0, -0.125 and 1024 go to nz.real, which checks the sign bit and a whole-number float. 1 comes first so that the first wait cannot pass on a variable whose value is already 0 before anything arrives. The expected texts follow the existing example, where 1.5 reads back as 1.5.

Both new tests follow the existing pattern. They register a listen port and a Device node on 127.0.0.1 before sending, and they use their own ports, 47061 and 47062, and their own zones, so that they do not collide with OscSetsVariables on 47060 or with the nodes other tests create. SendUntil is already how the class deals with the first packet possibly arriving before the listener is ready, and using it for every value costs little.

There are some edge cases to keep in mind. The fixed helper must not change any packet already in use. I checked hello above, and the i and f sends are untouched because the zero is tied to the s tag. The outgoing literals must count the escape sequences exactly. "/cue/123/loadAt\0,f\0\0" is 15 characters, one zero, then the four-byte tag block, and "/n\0\0,iii\0\0\0\0" is two 4-byte blocks and then four zeros. The tag blocks must stay aligned, or the comparison would fail for the wrong reason.

No check is dropped or loosened. Every existing assertion keeps its bytes and its order, and the only existing line that changes is the helper, which now builds correct packets for the cases it used to get wrong.

I also update the comments that the new cases make incomplete. The argument comment in the helper now covers the four-byte string. The outgoing cases carry their byte counts inline, in the same style as the existing notes on /cue/5/start and /cue/6/loadAt.

@@ -21,8 +21,11 @@
             do packet.Add(0); while (packet.Count % 4 != 0);
             // The comma, the tag and two zeros fill one four-byte block.
             packet.AddRange(new byte[] { (byte)',', (byte)tag, 0, 0 });
-            // The argument is then padded to a four-byte boundary; hello gets three zeros.
+            // The argument is then padded to a four-byte boundary; hello gets three zeros. A string
+            // argument must end with at least one zero, so one of exactly four bytes such as four
+            // gets a full block of four zeros, where an i or f argument gets none.
             packet.AddRange(argument);
+            if (tag == 's') packet.Add(0);
             while (packet.Count % 4 != 0) packet.Add(0);
             return packet.ToArray();
         }
@@ -74,6 +77,15 @@
             // wo-rd as the string word. The tag string ,ifs lists them in that order.
             App.Run("node_osc: dev|/light/1 5 2.5 wo-rd");
             Assert.Equal(Bytes("/light/1\0\0\0\0,ifs\0\0\0\0").Concat(new byte[] { 0, 0, 0, 5, 0x40, 0x20, 0, 0 }).Concat(Bytes("word\0\0\0\0")), device.ReceiveBytes());
+            // /dim has exactly four bytes, so a full block of four zeros ends it; the tag string
+            // ,fi has three and gets one. 0.25 is the float 3E 80 00 00 and 65536 the int
+            // 00 01 00 00.
+            App.Run("node_osc: dev|/dim 0.25 65536");
+            Assert.Equal(Bytes("/dim\0\0\0\0,fi\0").Concat(new byte[] { 0x3E, 0x80, 0, 0, 0, 1, 0, 0 }), device.ReceiveBytes());
+            // /n has two bytes and gets two zeros; three ints make the tag string ,iii exactly
+            // four bytes, so it gets four zeros.
+            App.Run("node_osc: dev|/n 1 2 3");
+            Assert.Equal(Bytes("/n\0\0,iii\0\0\0\0").Concat(new byte[] { 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3 }), device.ReceiveBytes());
             // Without a time only start is sent, with an empty type tag. /cue/5/start has 12
             // bytes, so four zeros follow.
             App.Run("node_cue: dev|5");
@@ -83,6 +95,14 @@
             App.Run("node_cue: dev|6|10.5");
             Assert.Equal(Bytes("/cue/6/loadAt\0\0\0,f\0\0").Concat(BigEndian(BitConverter.GetBytes(10.5f))), device.ReceiveBytes());
             Assert.Equal(Bytes("/cue/6/start\0\0\0\0,\0\0\0"), device.ReceiveBytes());
+            // The other remainders: /cue/12/start has 13 bytes and gets three zeros,
+            // /cue/123/loadAt has 15 and gets one, and /cue/123/start has 14 and gets two. 0.5
+            // goes as the float 3F 00 00 00.
+            App.Run("node_cue: dev|12");
+            Assert.Equal(Bytes("/cue/12/start\0\0\0,\0\0\0"), device.ReceiveBytes());
+            App.Run("node_cue: dev|123|0.5");
+            Assert.Equal(Bytes("/cue/123/loadAt\0,f\0\0").Concat(new byte[] { 0x3F, 0, 0, 0 }), device.ReceiveBytes());
+            Assert.Equal(Bytes("/cue/123/start\0\0,\0\0\0"), device.ReceiveBytes());
             // Retargeting to the same address keeps commands reaching the Peer and logs the
             // change.
             App.Run("node_retarget: dev|127.0.0.1");
@@ -101,6 +121,11 @@
             App.Run("return_cue: q9");
             Assert.Equal(Bytes("/cue/q9/start\0\0\0,\0\0\0"), qlab.ReceiveBytes());
             Assert.Equal(Bytes("/cue/q9/start\0\0\0,\0\0\0"), qlab.ReceiveBytes());
+            // /cue/q1000/start has exactly 16 bytes, so a full block of four zeros follows it for
+            // both targets.
+            App.Run("return_cue: q1000");
+            Assert.Equal(Bytes("/cue/q1000/start\0\0\0\0,\0\0\0"), qlab.ReceiveBytes());
+            Assert.Equal(Bytes("/cue/q1000/start\0\0\0\0,\0\0\0"), qlab.ReceiveBytes());
             App.Run("return_cue: q10|2.5");
             // Four packets arrive: loadAt and start for each target. Their order across the
             // targets isn't checked, so they are counted instead.
@@ -314,6 +339,7 @@
             App.Run("new_variable: oz.text");
             App.Run("new_variable: oz.whole");
             App.Run("new_variable: oz.real");
+            App.Run("new_variable: oz.four");
             using Peer device = new(0);
 
             // /wintermute/zone/variable sets that variable from the argument, whether it is s, i
@@ -321,14 +347,78 @@
             device.SendUntil(Osc("/wintermute/oz/text", 's', Bytes("hello")), 47060, () => App.Variable("oz.text").Value == "hello");
             device.Send(Osc("/wintermute/oz/whole", 'i', BigEndian(BitConverter.GetBytes(42))), 47060);
             device.Send(Osc("/wintermute/oz/real", 'f', BigEndian(BitConverter.GetBytes(1.5f))), 47060);
+            // four has exactly four bytes, so it ends with a full block of four zeros, as the
+            // 20-byte address /wintermute/oz/whole above does.
+            device.Send(Osc("/wintermute/oz/four", 's', Bytes("four")), 47060);
             // A different address prefix is refused with a Bad or unexpected OSC line, and oz.text
             // keeps hello.
             device.Send(Osc("/elsewhere/oz/text", 's', Bytes("ignored")), 47060);
 
             // 42 and 1.5 are expected back as the texts 42 and 1.5.
             Assert.True(App.WaitFor(() => App.Variable("oz.whole").Value == "42" && App.Variable("oz.real").Value == "1.5"));
+            Assert.True(App.WaitFor(() => App.Variable("oz.four").Value == "four"), "four");
+            // A shorter string to the same variable replaces the whole value, so nothing of four
+            // is left behind after ab.
+            device.SendUntil(Osc("/wintermute/oz/four", 's', Bytes("ab")), 47060, () => App.Variable("oz.four").Value == "ab");
             Assert.True(App.Logged("Bad or unexpected OSC detected"));
             Assert.Equal("hello", App.Variable("oz.text").Value);
+        }
+
+        [Fact]
+        public void OscStringsAreReadAtEveryPaddingLength()
+        {
+            App.Run("new_listenport: 47061");
+            App.Run("new_node: padosc|Device|127.0.0.1|47061");
+            App.Run("new_zone: pz|Test");
+            // /wintermute/pz/ has 15 bytes, so names of one to four letters put the address at
+            // each remainder: /wintermute/pz/a has 16 and gets four zeros, /wintermute/pz/abcd has
+            // 19 and gets one.
+            string[] names = { "a", "ab", "abc", "abcd" };
+            foreach (string name in names) App.Run("new_variable: pz." + name);
+            using Peer device = new(0);
+
+            // Each variable is sent values of eight letters down to one, so the string argument
+            // ends at every remainder twice, and each value is shorter than the one it replaces.
+            // Each value is awaited before the next is sent.
+            foreach (string name in names)
+            {
+                for (int length = 8; length >= 1; length--)
+                {
+                    string value = "abcdefgh".Substring(0, length);
+                    device.SendUntil(Osc("/wintermute/pz/" + name, 's', Bytes(value)), 47061, () => App.Variable("pz." + name).Value == value);
+                }
+            }
+
+            foreach (string name in names) Assert.Equal("a", App.Variable("pz." + name).Value);
+        }
+
+        [Fact]
+        public void OscNumbersKeepTheirSignAndRange()
+        {
+            App.Run("new_listenport: 47062");
+            App.Run("new_node: numosc|Device|127.0.0.1|47062");
+            App.Run("new_zone: nz|Test");
+            App.Run("new_variable: nz.whole");
+            App.Run("new_variable: nz.real");
+            using Peer device = new(0);
+            // Each pair is the value sent and the text the variable is expected to read. The ints
+            // cover zero and both ends of the range, whose big-endian bytes are 7F FF FF FF and
+            // 80 00 00 00; the floats cover zero, a negative fraction and a whole number. 1 goes
+            // first so the first wait can't pass on an initial 0.
+            (int sent, string text)[] ints = { (1, "1"), (0, "0"), (int.MaxValue, "2147483647"), (int.MinValue, "-2147483648"), (-1, "-1") };
+            (float sent, string text)[] reals = { (0.5f, "0.5"), (0f, "0"), (-0.125f, "-0.125"), (1024f, "1024") };
+
+            foreach ((int sent, string text) in ints)
+            {
+                device.SendUntil(Osc("/wintermute/nz/whole", 'i', BigEndian(BitConverter.GetBytes(sent))), 47062, () => App.Variable("nz.whole").Value == text);
+            }
+            foreach ((float sent, string text) in reals)
+            {
+                device.SendUntil(Osc("/wintermute/nz/real", 'f', BigEndian(BitConverter.GetBytes(sent))), 47062, () => App.Variable("nz.real").Value == text);
+            }
+
+            Assert.Equal("-1", App.Variable("nz.whole").Value);
+            Assert.Equal("1024", App.Variable("nz.real").Value);
         }
 
         [Fact]
